When the open tab is not one of the auction lists, adding notes, copying an auction or downloading auctions does nothing at all, and the user gets no hint why. If no auction is selected either, adding notes and copying ask the user to pick an auction, although the open tab has no list to pick from. In all these cases, tell the user to go to a tab with an auction list and name the action they wanted. On the auction tabs everything, including the existing "Wybierz aukcję…" prompts, should stay as it is.

The three actions, adding notes, copying and downloading, each choose their target from tabPageName. The last branch in each is xtraTabPage15, which hands the work to aukcje6, and right after its break the switch closes. There is no default, so a tab name that matches no case falls through. No list is called, no message appears, and the click looks as if it was never registered.

Notes and copying have a second path. When no auction is selected, their else branch shows a prompt such as "Wybierz aukcję, do której chcesz dodać uwagi!". That is good advice on an auction list, but the branch never looks at tabPageName, so it says the same on a tab where there is nothing to choose. Downloading has no such prompt after its switch, so on a foreign tab it is simply silent.

Such a state is probably reachable in ordinary use. UstawOpcjeGrupyAukcji takes a flag that it copies to buttons like bBtnDodajAukcje and bBtnPopraw, and the rest of the control calls it with both true and false, which suggests there are tabs where the auction options do not apply. Whether every one of the three buttons can be clicked there still has to be checked, but the methods should explain themselves either way.

For the silent path I want a default branch in each switch. The switch is what decides whether anything happens, so its default is the exact place where "nothing matched" is known. The message text is the same apart from the action, so one small method, PokazBrakListyAukcji, builds it from a phrase such as "pobrać aukcje", and the three actions cannot drift apart in wording.

The path without a selection never reaches the switch, so it needs its own answer to whether the tab holds an auction list. I keep the six names, xtraTabPage10 to xtraTabPage15, in an array and ask Array.IndexOf about tabPageName in CzyZakladkaAukcji. An else if placed before the present else then picks the tab message, and the present prompt is left for the auction tabs.

A single check at the top of each method, based on that same array, would be shorter. I decide against it because it makes the array the gatekeeper. If someone later adds a case and forgets the array, the early check blocks a tab that would otherwise work. In my arrangement a stale array can only produce the less fitting of two prompts when nothing is selected, while the action itself still depends on the switch alone. The comment on the array says that it has to match the switches. Disabling more buttons is the other obvious route, but a greyed button does not tell the user where to go, and it would change the ribbon's behaviour beyond this need.

Take tabPageName equal to "xtraTabPage3" with an auction selected. Today, adding notes enters the switch, matches nothing and returns quietly. With the new branch it shows "Przejdź na zakładkę z listą aukcji, aby dodać uwagi!". With the same tab and no selection, today's text is "Wybierz aukcję, do której chcesz dodać uwagi!", and it becomes the tab message as well. Now take "xtraTabPage15". With a selection, aukcje6.DodajUwagi() runs as before. Without one, CzyZakladkaAukcji returns true, the else if is skipped and the user sees the old prompt.

A null tabPageName deserves a thought, since the value may not be set before the first tab change. A switch on a null string goes to default, and Array.IndexOf finds no null among the six names and returns -1, so both paths give the tab message and neither throws. If the control can start on an auction tab before the name is assigned, the message would be misleading there, though today the same click does nothing at all when an auction is selected. That start-up order is worth checking by hand.

The effect on the rest of the program is narrow. The additions are private, no signature changes, and both MainForm and the tests that create MainAukcje with its parameterless constructor keep compiling. What a user notices is a message where there was silence, and a different message for notes and copying when the tab is foreign and nothing is selected. The new texts go through Klasy.Utils.InfoMessage, which the existing prompts already use, so they look the same as the rest.

A test should pin down the combinations of tab and selection: a foreign tab with and without a selected auction for notes and copying, a foreign tab for downloading, and an auction tab without a selection, where the old prompt must survive word for word. It should also go through all six auction names to confirm that none gets the tab message, because that catches the array and the switches drifting apart. InfoMessage probably opens a modal box, so an automated test needs some way to intercept it; otherwise this is a short manual check.

@@ -4,6 +4,20 @@
 {
     public partial class MainAukcje : DevExpress.XtraEditors.XtraUserControl
     {
+        /// <summary>
+        /// Nazwy zakładek z listami aukcji. Muszą odpowiadać gałęziom
+        /// instrukcji switch, które wybierają listę według tabPageName.
+        /// </summary>
+        private static readonly string[] nazwyZakladekAukcji =
+        {
+            "xtraTabPage10",
+            "xtraTabPage11",
+            "xtraTabPage12",
+            "xtraTabPage13",
+            "xtraTabPage14",
+            "xtraTabPage15"
+        };
+
         private void UstawOpcjeGrupyAukcji(Boolean stan)
         {
             this.bBtnDodajAukcje.Enabled = stan;
@@ -22,6 +36,23 @@
 
         }
 
+        /// <summary>
+        /// Sprawdza, czy otwarta zakładka zawiera listę aukcji.
+        /// </summary>
+        private bool CzyZakladkaAukcji()
+        {
+            return Array.IndexOf(nazwyZakladekAukcji, tabPageName) >= 0;
+        }
+
+        /// <summary>
+        /// Informuje, że wybrana czynność wymaga przejścia na zakładkę z listą aukcji.
+        /// </summary>
+        /// <param name="czynnosc">czynność wstawiana do komunikatu, np. "pobrać aukcje"</param>
+        private void PokazBrakListyAukcji(string czynnosc)
+        {
+            Klasy.Utils.InfoMessage("Przejdź na zakładkę z listą aukcji, aby " + czynnosc + "!");
+        }
+
         private void bBtnDodajUwagiAukcji_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             MainDodajUwagi();
@@ -56,7 +87,14 @@
                         aukcje6.strTabName = tabPageName;
                         aukcje6.DodajUwagi();
                         break;
+                    default:
+                        PokazBrakListyAukcji("dodać uwagi");
+                        break;
                 }
+            }
+            else if (!CzyZakladkaAukcji())
+            {
+                PokazBrakListyAukcji("dodać uwagi");
             }
             else
             {
@@ -99,7 +137,14 @@
                         aukcje6.strTabName = tabPageName;
                         aukcje6.KopiujAukcje();
                         break;
+                    default:
+                        PokazBrakListyAukcji("skopiować aukcję");
+                        break;
                 }
+            }
+            else if (!CzyZakladkaAukcji())
+            {
+                PokazBrakListyAukcji("skopiować aukcję");
             }
             else
             {
@@ -140,6 +185,9 @@
                     aukcje6.strTabName = tabPageName;
                     aukcje6.PobierzAukcje();
                     break;
+                default:
+                    PokazBrakListyAukcji("pobrać aukcje");
+                    break;
             }
         }
 
